The multiplayer reward, localization fallback and best-score tests each pin one hand-picked example. The reward test covers only second place with both coin boosts, so a wrong single boost, a no-boost amount or a wrong first-place payout would go unnoticed. Nothing checks that the results rows follow the number of pilots. The fallback and best-score rules are only half covered: a higher score replacing a record is never checked. I want each of these rules pinned case by case as data-driven tests, keeping every existing check, so a regression in any one case shows up by name.

Today the multiplayer reward test owns both coin boosts, puts ME second of three, and asserts "+200 x6" and a currency of 200 + 200 * 6. That single case cannot tell the two boosts apart. Code that always applied x6 once any boost is owned would pass. So would code that ignored the 2x boost and happened to get x6 another way. That is not true of code that paid the boosted amount without adding the base. First place is only seen in the remote-crash test, and only as "+300" with no boost. The currency that follows from it is never read.

The rule the comments describe is simple and tabular. A place maps to a base amount, the owned boosts sum to a multiplier, the bonus text shows the base and the multiplier, and the currency becomes the base plus the base times the multiplier. A rule like that is best pinned with an xUnit Theory and one InlineData row per case. The file already depends on Xunit, so Theory and InlineData need no new import.

I use two booleans per row for the boosts. I considered a string array, but a string array in InlineData is easily taken as the params object array and spread into separate arguments. An empty string for "no boosts" would be an awkward sentinel. Each flag calls the existing Own helper for its product id. Calling Own twice is the same as calling it once with both ids, because Own reads, appends and reassigns Game.playerData every time.

The rows follow the comments' arithmetic. Second place with no boost shows "+200" and pays 200. With only 2x it shows "+200 x2" and pays 200 + 200 * 2 = 600. With only 4x it shows "+200 x4" and pays 1000. With both it shows "+200 x6" and pays 1400, which is the existing case unchanged. First place with no boost shows "+300" and pays 300. With both boosts it shows "+300 x6" and pays 300 + 300 * 6 = 2100. The no-boost currency is the one value the comments do not state directly. Both readings of the formula, base plus base times the sum and base times one plus the sum, give 200 and 300 when nothing is owned, so those rows hold under either.

I don't assert third place. The two known payouts are 300 for first and 200 for second. A value for third would be a guess rather than something the current tests establish.

The place is a parameter. The win order starts as ANN, CAT and ME is inserted at the given index. Place 1 gives ANN, ME, CAT, exactly the order the existing test uses. Place 0 gives ME, ANN, CAT. Each row also asserts that the row at that place shows the name ME. The remote test shows that playerPositions carries pilot names in finishing order, so this should hold. It also catches a bonus that lands on the wrong row. The existing checks stay in every row of the theory: the fourth row's parent is hidden with three names, and playerWinOrder is empty after the menu is shown. Nothing is loosened.

Setting the pilot name, filling playerWinOrder and showing the results menu happen in this order wherever results are shown directly. I gather those steps into a small helper that returns the found menu and takes the order as an IEnumerable of strings. I make it an instance method rather than static like StartRound. Every use of Find in this class is inside an instance test, so an instance helper compiles whether the base class declares Find static or not.

The visibility rule for rows has only the single three-name case, checked on row 3. A second theory, run with two, three and four pilots, builds ME, ANN, CAT, DAN and trims it to that length. It then walks rows 0 to 3. A row is active exactly when its index is below the pilot count, and an active row shows the name at that index. With two pilots, rows 2 and 3 must be hidden. Today that is unchecked, and a menu that always showed three rows would pass. With four pilots every row must show. Row 3 is the last index the current test relies on, so the loop stays within rows the menu is known to have.

The remote-crash test gets a small sharpening. It already reads the result menu after ALICE and BOB crash. Its comment compares first place to "second place in the reward test". I replace that cross-reference with a direct check that ALICE, second of three with no boost, shows "+200". I also assert that the fourth row is hidden in a three-pilot game. These agree with the new theory rows, so the network path and the direct path are held to the same table.

The localization test mixes known and unknown keys in one fact. I keep it exactly as it is and add three theories beside it. The first is for plain unknown keys: "NO_SUCH_KEY" comes back unchanged, "NO-SUCH-KEY" comes back as "NO_SUCH_KEY", and a key mixing dashes and underscores comes back with every dash turned. The second is for format keys with no text. "ITEM-NAME-{0}" with 99 stays the original "ITEM_NAME_99". I add "ITEM_NAME_{0}" with 1000 and "NO-SUCH-{0}" with 5. The third is for number keys: 12345 as before, plus 0 and 7. I avoid negative numbers, since a leading minus sign could meet the dash rule and I don't want the test to rest on that interaction. Each theory calls InitializeLanguage for English first, as the fact does, because the rows may run in any order.

The best-score fact shows that a tie keeps the first record and a lower score is ignored. The other side of the rule, a higher score replacing the record, is never exercised. A theory with one row per pair of scores on ship 2 covers it. The rows are 120 then 120 (the first record with 1 flip stays), 120 then 50 (the first stays), 120 then 130 (the record becomes 130 with 4 flips), and 50 then 120 (the record becomes 120 with 1 flip). The third row is the one the current tests lack. Under code that never replaced a record, it would report 120 and 1 flip and fail. The existing fact stays untouched. The theory also asserts that ship 7 still reports 0 and that the overall best equals ship 2's record when it is the only ship with a score.

I pass the flips as both the third and fourth arguments of AddTopScore, with 10 and 90 as the fifth. That matches how the existing fact calls it. Only the score and the flips of the kept record are asserted, so the other two values don't matter for these rows.

Finally, the header comment lists what the file drives. I add a sentence saying that rules mapping inputs to outcomes are written as theories with one data row per case, so a reader knows where a new case belongs. The existing test names stay. The reward theory keeps the name MultiplayerRewardFallsByPositionAndBoostsAddUp and LocalizationFallsBackToTheKey keeps its name, so anything that filters tests by those names still finds them.

@@ -5,7 +5,9 @@
  * handlers by name, then advance time with Host.Step, Host.Run or Host.RunUntil and assert on
  * Game's static state and the shown menus. Several tests set the black hole's pull force to zero
  * before touching the screen to start. Failure paths use an unreachable server address and a store
- * that pays only when TestStore.pays is set.
+ * that pays only when TestStore.pays is set. Rules that map inputs to outcomes, such as the reward
+ * for each place and boost, localization fallbacks and best scores, are theories with one data row
+ * per case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 		PlayerGameData data = Game.playerData;
 		data.purchasedProducts.AddRange(skus);
 		Game.playerData = data;
+	}
+
+	/// <summary>
+	/// Names the local pilot ME, queues the given win order and shows the multiplayer results
+	/// menu, returning it.
+	/// </summary>
+	private Menu_MultiplayerResultMenu ShowResults(IEnumerable<string> order) {
+		PhotonNetwork.player.name = "ME";
+		Menu_MultiplayerResultMenu.playerWinOrder.AddRange(order);
+		MenuManager.Instance.ShowMenu(MenuManager.Menus.MultiplayerResults);
+		return Find<Menu_MultiplayerResultMenu>();
 	}
 
 	[Fact]
@@ -181,22 +194,54 @@
 		Assert.Equal(1, Game.myShip.shipId);
 	}
 
-	[Fact]
-	public void MultiplayerRewardFallsByPositionAndBoostsAddUp() {
-		StartGame();
-		// The 4x and 2x boosts add up to x6.
-		Own("com.torlanex.wonkyship.coinboost4x", "com.torlanex.wonkyship.coinboost2x");
-		PhotonNetwork.player.name = "ME";
-		Menu_MultiplayerResultMenu.playerWinOrder.AddRange(new[] { "ANN", "ME", "CAT" });
-		MenuManager.Instance.ShowMenu(MenuManager.Menus.MultiplayerResults);
-		Menu_MultiplayerResultMenu results = Find<Menu_MultiplayerResultMenu>();
-		// ME is second of three, worth a base of 200 shown with the x6 boost, so the currency
-		// becomes 200 + 200 * 6 = 1400.
-		Assert.Equal("+200 x6", results.playerCurrencyBonuses[1].text);
-		Assert.Equal(200 + 200 * 6, Game.playerData.currency);
+	[Theory]
+	// Second of three with each boost combination: the owned boosts add up, and the currency
+	// becomes the base plus the base times the shown multiplier.
+	[InlineData(1, false, false, "+200", 200)]
+	[InlineData(1, false, true, "+200 x2", 200 + 200 * 2)]
+	[InlineData(1, true, false, "+200 x4", 200 + 200 * 4)]
+	[InlineData(1, true, true, "+200 x6", 200 + 200 * 6)]
+	// First of three has a base of 300, with or without both boosts.
+	[InlineData(0, false, false, "+300", 300)]
+	[InlineData(0, true, true, "+300 x6", 300 + 300 * 6)]
+	public void MultiplayerRewardFallsByPositionAndBoostsAddUp(int place, bool boost4x, bool boost2x, string shown, int currency) {
+		StartGame();
+		if (boost4x) {
+			Own("com.torlanex.wonkyship.coinboost4x");
+		}
+		if (boost2x) {
+			Own("com.torlanex.wonkyship.coinboost2x");
+		}
+		// ANN and CAT keep their order and ME is put at the given place among the three.
+		List<string> order = new List<string> { "ANN", "CAT" };
+		order.Insert(place, "ME");
+		Menu_MultiplayerResultMenu results = ShowResults(order);
+		Assert.Equal("ME", results.playerPositions[place].text);
+		Assert.Equal(shown, results.playerCurrencyBonuses[place].text);
+		Assert.Equal(currency, Game.playerData.currency);
 		// Only three names were given, so the fourth row stays hidden, and the win order is
 		// cleared once the results are shown.
 		Assert.False(results.playerPositions[3].transform.parent.gameObject.activeSelf);
+		Assert.Empty(Menu_MultiplayerResultMenu.playerWinOrder);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ResultRowsMatchTheNumberOfPilots(int pilots) {
+		StartGame();
+		List<string> order = new List<string> { "ME", "ANN", "CAT", "DAN" };
+		order.RemoveRange(pilots, order.Count - pilots);
+		Menu_MultiplayerResultMenu results = ShowResults(order);
+		// Each pilot fills a row in finishing order; the rows after the last pilot stay hidden.
+		for (int i = 0; i < 4; i++) {
+			bool filled = i < pilots;
+			Assert.Equal(filled, results.playerPositions[i].transform.parent.gameObject.activeSelf);
+			if (filled) {
+				Assert.Equal(order[i], results.playerPositions[i].text);
+			}
+		}
 		Assert.Empty(Menu_MultiplayerResultMenu.playerWinOrder);
 	}
 
@@ -219,8 +264,11 @@
 		Assert.Equal(MenuManager.Menus.MultiplayerResults, CurrentMenu);
 		Menu_MultiplayerResultMenu results = Find<Menu_MultiplayerResultMenu>();
 		Assert.Equal(new[] { PhotonNetwork.player.name, "ALICE", "BOB" }, Array.ConvertAll(results.playerPositions, text => text.text)[..3]);
-		// First place pays 300 with no boost owned, 100 more than second place in the reward test.
+		// With no boost owned first place pays 300 and second place 200, and with three pilots the
+		// fourth row stays hidden.
 		Assert.Equal("+300", results.playerCurrencyBonuses[0].text);
+		Assert.Equal("+200", results.playerCurrencyBonuses[1].text);
+		Assert.False(results.playerPositions[3].transform.parent.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -332,6 +380,36 @@
 		Assert.Equal("12345", Localization.GetString(12345));
 	}
 
+	[Theory]
+	// Unknown keys come back as the key, with every dash read as an underscore.
+	[InlineData("NO_SUCH_KEY", "NO_SUCH_KEY")]
+	[InlineData("NO-SUCH-KEY", "NO_SUCH_KEY")]
+	[InlineData("NOT-A_KEY-EITHER", "NOT_A_KEY_EITHER")]
+	public void UnknownKeysFallBackWithUnderscores(string key, string expected) {
+		Localization.InitializeLanguage(Localization.Languages.English);
+		Assert.Equal(expected, Localization.GetString(key));
+	}
+
+	[Theory]
+	// A format key with no text falls back the same way, filled in with the number.
+	[InlineData("ITEM-NAME-{0}", 99, "ITEM_NAME_99")]
+	[InlineData("ITEM_NAME_{0}", 1000, "ITEM_NAME_1000")]
+	[InlineData("NO-SUCH-{0}", 5, "NO_SUCH_5")]
+	public void UnknownFormatKeysFallBackFilledIn(string format, int value, string expected) {
+		Localization.InitializeLanguage(Localization.Languages.English);
+		Assert.Equal(expected, Localization.GetStringFormat(format, value));
+	}
+
+	[Theory]
+	// A number key returns its digits.
+	[InlineData(12345, "12345")]
+	[InlineData(0, "0")]
+	[InlineData(7, "7")]
+	public void NumberKeysReturnTheirDigits(int key, string expected) {
+		Localization.InitializeLanguage(Localization.Languages.English);
+		Assert.Equal(expected, Localization.GetString(key));
+	}
+
 	[Fact]
 	public void BestScoresKeepTheHighest() {
 		PlayerGameData data = new PlayerGameData();
@@ -346,6 +424,23 @@
 		Assert.Equal(120, data.GetTopScore(2));
 		Assert.Equal(0, data.GetTopScore(7));
 		Assert.Equal(340, data.GetOverallTopScore());
+	}
+
+	[Theory]
+	// A tie or a lower score keeps the first record; only a higher score replaces it.
+	[InlineData(120, 1, 120, 9, 120, 1)]
+	[InlineData(120, 1, 50, 9, 120, 1)]
+	[InlineData(120, 1, 130, 4, 130, 4)]
+	[InlineData(50, 2, 120, 1, 120, 1)]
+	public void ABestScoreIsReplacedOnlyByAHigherOne(int first, int firstFlips, int second, int secondFlips, int top, int flips) {
+		PlayerGameData data = new PlayerGameData();
+		data.AddTopScore(2, first, firstFlips, firstFlips, 10);
+		data.AddTopScore(2, second, secondFlips, secondFlips, 90);
+		Assert.Equal(flips, data.shipBestScores[2].flips);
+		Assert.Equal(top, data.GetTopScore(2));
+		// Another ship still has no record, and the overall best follows ship 2's record.
+		Assert.Equal(0, data.GetTopScore(7));
+		Assert.Equal(top, data.GetOverallTopScore());
 	}
 
 	[Fact]
